Station text in "hundreds+remainder" form is accepted even when it is malformed. "12+150" parses as 1350 and "12.5+34" as 1284. Such input is almost certainly a typo and should fail to parse rather than quietly become a different station.

In TryParseStation the text before the '+' and the text after it are each parsed with NumberStyles.AllowDecimalPoint. The result is hundreds * StationLength + remainder. Nothing checks that the parts fit the notation. The hundreds may carry a fraction, and the remainder may be 100 or more. So "12+150" returns true with 1350, and "12.5+34" returns true with 1284. FormatStation never produces either shape: it carries a remainder of 100 into the hundreds and always writes the hundreds as a whole number. A value parsed from such text would not come back as the same text. Both shapes are far more likely to be keying errors than intended stations, so the parse should report failure.

I check the parsed numbers after the existing TryParse calls rather than changing the number styles. Parsing the hundreds with NumberStyles.None would also reject "12.0+34", which is harmless. It would also make the existing comment that only a decimal point is allowed in either part untrue. The check requires hundreds to equal Math.Floor(hundreds) and remainder to be below StationLength. It also rejects NaN or infinity using the IsNaNOrInfinity helper the method already relies on, since a very long digit string could overflow to infinity. The check runs before station is assigned, so a failure still leaves station as NaN, as the method promises. Text without a '+' takes the earlier branch and is unaffected, so "1350" still parses as 1350.

Callers in the station handler ignore the return value and rely on the NaN, and the event cache branches on the result. Malformed stations now reach both as a failure instead of as a wrong number, which is the intended difference.

Tests should pin the following. "12+150" and "12.5+34" return false with NaN. "12+99.99" gives 1299.99. "12.0+34" gives 1234. "-1+20" still gives -120. "0+00" gives 0.

@@ -16,7 +16,8 @@
     private const double StationLength = 100;
 
     /// <summary>
-    /// Parses a station such as "12+34.5", "-1+20" or a plain number.
+    /// Parses a station such as "12+34.5", "-1+20" or a plain number. In the "+" form the hundreds
+    /// must be a whole number and the remainder must be below 100.
     /// </summary>
     public static bool TryParseStation(string text, out double station)
     {
@@ -46,6 +47,14 @@
       if (hundredsText.Length == 0 || remainderText.Length == 0 ||
           !double.TryParse(hundredsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hundreds) ||
           !double.TryParse(remainderText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out remainder))
+      {
+        return false;
+      }
+
+      // The hundreds must be whole and the remainder must stay below one station, so "12.5+34"
+      // and "12+150" are rejected instead of being read as 1284 and 1350.
+      if (hundreds.IsNaNOrInfinity() || remainder.IsNaNOrInfinity() ||
+          hundreds != Math.Floor(hundreds) || remainder >= StationLength)
       {
         return false;
       }
